The render context keeps the position in the current output table (table index, row numbers, group nesting), but each render step has to update every counter by hand, so one forgotten reset carries over into the next table. Let a step move to the next table, with or without its open groups, and open or close a nested group, keeping the counters consistent. Closing a group that was never opened should fail. Existing counters stay usable directly.

The context holds five public counters that together describe where rendering stands: TableIndex, HeaderRowNumber, RowNumber, NestingLevel and NestingCount. The comments on the last four tie them to the currently output table, so they all have to change when a new table begins. Nothing here enforces that. They are plain fields, and the link between NestingLevel and NestingCount, the current depth and the deepest depth, exists only in comments. The renderer already sets HeaderRowNumber to 0 directly, which shows that this bookkeeping is left to the render steps.

Suppose a table ends with TableIndex 0, HeaderRowNumber 2, RowNumber 40, NestingLevel 1 and NestingCount 3. If a step raises the index and clears only the header row number, the new table starts with RowNumber 40 and a maximum depth of 3 that belongs to the previous table. With StartNextTable(false) the same state becomes 1, 0, 0, 0 and 0. With StartNextTable(true) it becomes 1, 0, 0, 1 and 1, because the one group still open already counts towards the depth of the new table.

That argument is there because a table can probably be split while a group is still open; LastSplitLevel hints at this. Always clearing the level would lose the open group, and never clearing it would leak depth between unrelated tables. I make the choice an explicit parameter so that each caller has to decide. For nesting, EnterNestedGroup raises the level and lifts NestingCount only when the new level exceeds it. From level 1 and count 3 it gives 2 and 3, so a maximum that was worked out beforehand is not lowered. LeaveNestedGroup reduces only the level, since the maximum describes the whole table.

I considered turning the counters into properties that maintain each other, for instance a NestingLevel setter that adjusts NestingCount. That would change what existing assignments do, and it would break any code passing a field by reference. Keeping the fields and adding operations beside them means direct reads and writes behave as they do today, and render steps can move over one at a time. Until a step calls the new operations, its output does not change. Leaving a group at level 0 throws InvalidOperationException, because silently staying at 0 would hide an unbalanced step and a negative level has no meaning.

TableIndex starts at 0, so the first table needs no call; calling StartNextTable before it would shift every index by one, and its summary says so. Tests should pin down both values of the argument from a state with an open group, a sequence of enter, enter, leave, enter that ends at level 2 and count 2, a preset higher NestingCount surviving an enter, and the exception at level 0 with the level still 0 afterwards.

@@ -43,12 +43,27 @@
         public AdHocDataTableTitle Headers = null;
         public AdHocDataTableTitle PrevHeaders = null;
         public String Html;
-        // output table index
+        // output table index, 0 for the first table
         public int TableIndex = 0;
         // header row number in the currently output table
         public int HeaderRowNumber = 0;
         // row number in the currently output table
         public int RowNumber = 0;
+
+        /// <summary>
+        /// Moves on to the next output table and restarts the per table counters. Not needed before
+        /// the first table. Pass true to carry the groups that are still open over to the new table.
+        /// </summary>
+        public void StartNextTable(bool continueGroups)
+        {
+            TableIndex++;
+            HeaderRowNumber = 0;
+            RowNumber = 0;
+            if (!continueGroups)
+                NestingLevel = 0;
+            // groups carried over already count towards the depth of the new table
+            NestingCount = NestingLevel;
+        }
 
         /// <summary>
         /// Fields without initializers default to 0, false or null until a render step sets them.
@@ -75,8 +90,29 @@
         // this stack needed to accumulate totals for a summary group
         public Stack<TableFormatResult> TotalsTrackingStack;
         // level of nesting in the currently output table, incremented when the next nested group starts
+        // and decremented when it ends
         public int NestingLevel;
         // max nesting level in the currently output table
         public int NestingCount;
+
+        /// <summary>
+        /// Opens the next nested group and raises the max nesting level if the group exceeds it.
+        /// </summary>
+        public void EnterNestedGroup()
+        {
+            NestingLevel++;
+            if (NestingLevel > NestingCount)
+                NestingCount = NestingLevel;
+        }
+
+        /// <summary>
+        /// Closes the innermost nested group; the max nesting level of the table is kept.
+        /// </summary>
+        public void LeaveNestedGroup()
+        {
+            if (NestingLevel <= 0)
+                throw new InvalidOperationException("There is no open nested group to leave.");
+            NestingLevel--;
+        }
     }
 }
